The COM version check breaks when a CLSID's server key has a default value that names no file. If the InProcServer32 default value is empty, the check never falls back to LocalServer32. A non-string value throws a cast error. A value that is only quotes passes an empty path on. Such entries should be skipped, or else handled as a missing registration.

GetTarget reads the default value of InProcServer32 and then LocalServer32 under the CLSID. It stops at the first value that is not null. It then casts that value to a string and trims it to a file path. A key counts as found as soon as any default value exists. An empty string is enough to stop the loop, so LocalServer32 is never looked at, even when it holds a good path. A registry value of another type, such as a DWORD, reaches the `(string)objReg` cast and fails with an InvalidCastException. That is not one of the PluginException codes the rest of the method reports.

Take an example where InProcServer32 has an empty default value and LocalServer32 holds "\"C:\\srv.exe\" /Automation". Today objReg is "" and the loop breaks at the first key. sCmdLine becomes "". It does not start with a quote, File.Exists("") is false, and there is no ".exe" in it. So FileVerChecker.GetFileVersion is called with an empty path. With the change, the empty value is skipped. The loop reads LocalServer32, the quote branch gives C:\srv.exe, and that file's version is compared as intended.

I want the loop to accept a value only when it is a string with non-whitespace content, using `objReg as string`. Any other value is passed over exactly like a missing key. The two existing checks then test sCmdLine for null instead of objReg. This keeps the present outcomes when nothing usable is registered: OptionalTargetMissing when the target is optional, and "Unable to locate COM object!" otherwise. I prefer this to wrapping the cast in a try/catch. A catch would still stop at the first key and never fall back to LocalServer32.

There is a second way to end up with nothing. A value like "\"\"" or "\" \"" passes the new loop test, but the quote handling leaves an empty or blank path. A lone "\"" is also trimmed to "". For these I add a check after the quote and ".exe" handling and before the FileVerChecker call. A blank path there raises the same pair of exceptions as a missing registration, chosen by m_bTargetReq. That matches the rule the method already follows: a missing file counts as an optional miss when the target is not required. Values that name a real path are handled exactly as before, since the trimming, quote extraction and ".exe" cut are unchanged.

FilterDepends builds a ComVerChecker and calls CheckTarget. Both keep their signatures, so nothing there changes. Tests should cover four cases. First, an empty InProcServer32 default with a valid LocalServer32 resolves to the LocalServer32 file. Second, a DWORD default value gives MachDependError, or OptionalTargetMissing when the target is not required, rather than a cast exception. Third, a value of "\"\"" gives the same pair. Fourth, an ordinary quoted LocalServer32 entry with arguments still yields the path inside the quotes.

@@ -38,26 +38,29 @@
             var objReg = Microsoft.Win32.Registry.GetValue(
                 @"HKEY_CLASSES_ROOT\CLSID\" + m_sComObjectGuid + asKeyNames[0],
                 "", null);
-            string sCmdLine;
+            string sCmdLine = null;
 
             // The in-process server key is tried first and the local server key second; the
-            // default value of the first key that has one is used.
+            // default value of the first key that holds a non-empty string is used. An empty or
+            // non-string value names no file, so it is passed over like a missing key.
             foreach (string sKeyName in asKeyNames)
             {
                 objReg = Microsoft.Win32.Registry.GetValue(
                     @"HKEY_CLASSES_ROOT\CLSID\" + m_sComObjectGuid + sKeyName,
                     "", null);
-                if (objReg != null) break;
+                sCmdLine = objReg as string;
+                if (sCmdLine != null && sCmdLine.Trim().Length > 0) break;
+                sCmdLine = null;
             }
 
             // Optional?
-            if (!m_bTargetReq && objReg == null)
+            if (!m_bTargetReq && sCmdLine == null)
             {
                 throw new PluginException(ReturnCode.OptionalTargetMissing,
                     "Optional target not found.");
             }
 
-            if (objReg == null)
+            if (sCmdLine == null)
             {
                 throw new PluginException(ReturnCode.MachDependError,
                     "Unable to locate COM object!");
@@ -65,7 +68,7 @@
 
             // The file path is taken from the registered value, dropping quotes and any arguments
             // that a LocalServer32 entry may carry.
-            sCmdLine = ((string)objReg).Trim();
+            sCmdLine = sCmdLine.Trim();
             // A quoted value keeps only the text inside the first pair of quotes, so "\"C:\\a
             // b\\srv.exe\" /Automation" gives C:\a b\srv.exe. If the closing quote is missing, the
             // quotes are simply trimmed.
@@ -79,6 +82,18 @@
                 int iExe = sCmdLine.IndexOf(".exe", System.StringComparison.OrdinalIgnoreCase);
                 if (iExe > 0) sCmdLine = sCmdLine.Substring(0, iExe + 4);
             }
+            // A value such as "\"\"" leaves no path once the quotes are dropped; it is handled
+            // like a missing registration rather than passed on as an empty file name.
+            if (sCmdLine.Trim().Length == 0)
+            {
+                if (!m_bTargetReq)
+                {
+                    throw new PluginException(ReturnCode.OptionalTargetMissing,
+                        "Optional target not found.");
+                }
+                throw new PluginException(ReturnCode.MachDependError,
+                    "Unable to locate COM object!");
+            }
             // Passes m_bTargetReq on, so a registered file that does not exist is also treated as
             // an optional miss when the target is not required.
             return FileVerChecker.GetFileVersion(sCmdLine, m_bTargetReq);
